Asking for the intersection of two axes with the same orientation gives the point (0,0) today. The origin is a perfectly valid spot on a diagram page, so a caller that passes two parallel axes by mistake gets a believable point back and moves something to the top-left corner without any sign of error. Parallel axes have no single crossing point, and the call should say so loudly instead of inventing one. Asking for the crossing of two such axes should fail with an argument error. A vertical and a horizontal axis should give the same point as today, in either order.

The intersection helper is the one place in this class where two axes are combined into a concrete point. It first checks that the orientations differ. If they do, it builds a point whose X comes from whichever axis is vertical and whose Y comes from whichever axis is horizontal. If they do not differ, it falls through to the comment "Axes with the same orientation give (0,0)" and returns a default Point.

That fall-through is the problem. Two vertical axes, or two horizontal ones, never cross, so there is no correct point to return. Returning a default Point turns an impossible request into a real coordinate. The page origin is where diagrams start and where shapes are often placed, so a caller cannot tell a real crossing at (0,0) from this fallback. Axes get passed around in lists: the snapping rules collect them, and SnapResult keeps the ones that snapped. Code that pairs two snapped axes and asks for their crossing can easily pass two of the same orientation, for example when a rule only matched vertical axes. The result would be a connection end or shape corner jumping to the origin with no error. That is a logic bug, not a question of style.

A few fixes are possible. Returning a point with NaN coordinates would at least not look valid, but NaN spreads quietly through WPF layout and canvas positions and fails much later and further away. A nullable result or a try-style method would change the signature that any existing caller compiles against, and it would add a second entry point for what should be a simple precondition. The honest contract is that the two axes must cross, so breaking it is an argument error. ArgumentException comes from System, which the file already imports, so nothing new is needed. I name axis2 as the offending parameter because the check compares the second axis against the first.

While I am in the method I also want the valid path to read more plainly. The current ternaries test axis1 for the X and axis2 for the Y. They are correct, but you have to work through both branches to believe it. Once parallel axes are rejected up front, I can pick out the vertical axis and the horizontal axis by name and build the point from their positions. The results stay the same, because Orientation only has the two values, so "not vertical" means horizontal.

With a vertical axis at 120 and a horizontal axis at 40, the present code gives X = 120 and Y = 40. In the new code the vertical axis is axis1 and the horizontal one is axis2, giving (120, 40) again. Reversed, with axis1 horizontal at 40 and axis2 vertical at 120, the present code takes X from axis2 (120) and Y from axis1 (40). The new code picks axis2 as vertical and axis1 as horizontal and also gives (120, 40). With two vertical axes at 120 and 130, the present code returns (0, 0). The new code throws an ArgumentException saying that axes with the same orientation do not intersect.

Direction plays no part in the intersection now and should not start to. A Forward right edge and a None axis from a point still cross where their positions say. I leave ShouldSnap and GetAxesOnPoint untouched. GetAxesOnPoint returns one horizontal and one vertical axis, so feeding its two results back into the intersection still returns the original point, and that round trip keeps working.

The visible change for callers is the exception on parallel input. Any caller that might pass two axes of the same orientation and quietly accept (0,0) probably needs to be checked and made to compare orientations first, or to skip that pair. Calls that pair a vertical axis with a horizontal one behave exactly as before. I replace the old comment about (0,0), since it would now be false. I also add a summary, parameter and exception documentation, because the class already documents ShouldSnap this way and the new precondition belongs in the contract.

A test should cover both argument orders for a vertical/horizontal pair and check that each gives (vertical position, horizontal position). One more case should put both positions at zero, so the real origin still comes back as a valid answer. Two more tests should pass two vertical axes and two horizontal axes and expect an ArgumentException whose ParamName is axis2. A last test could intersect the two axes returned by GetAxesOnPoint for an arbitrary point and check that the same point comes back.

@@ -58,17 +58,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the point where a vertical and a horizontal axis cross.
+    /// </summary>
+    /// <param name="axis1">The first axis</param>
+    /// <param name="axis2">The second axis, with the other orientation than axis1</param>
+    /// <returns>The point whose X is the position of the vertical axis and whose Y is the position of the horizontal axis.</returns>
+    /// <exception cref="ArgumentException">Both axes have the same orientation, so they never cross.</exception>
     public static Point GetIntersection(DiagramAxis axis1, DiagramAxis axis2)
     {
-      if (axis1.Orientation != axis2.Orientation)
+      if (axis1.Orientation == axis2.Orientation)
       {
-        return new Point() { 
-          X = (axis1.Orientation == Orientation.Vertical) ? axis1.Position : axis2.Position,
-          Y = (axis2.Orientation == Orientation.Horizontal) ? axis2.Position : axis1.Position
-          };
+        // Parallel axes have no single crossing point. Any point returned here, such as (0,0),
+        // would look like a real position on the page, so the request is rejected instead.
+        throw new ArgumentException("Axes with the same orientation do not intersect.", "axis2");
       }
-      // Axes with the same orientation give (0,0).
-      return new Point();
+
+      // The orientations differ, so one axis is vertical and the other horizontal.
+      DiagramAxis vertical = (axis1.Orientation == Orientation.Vertical) ? axis1 : axis2;
+      DiagramAxis horizontal = (axis1.Orientation == Orientation.Horizontal) ? axis1 : axis2;
+      return new Point(vertical.Position, horizontal.Position);
     }
 
     public static DiagramAxis[] GetAxesOnPoint(Point point)
